When a template file is chosen for saving, the user never sees where it will go: the file label stays empty, although the name may have been altered. The test prefix is also skipped when only a folder in the path contains it, and a prefixed name can land on an existing file without any question.

Show the final save path in the label, also after switching templates and back. Add the prefix unless the file name itself starts with it, ignoring case. Ask once before replacing a file, about the final name, and let the user pick another. Opening templates stays as it is.

The save side of the browse button has three faults that meet in one place: the path that ends up in WriteTemplatePath is not always the path the user picked, and nothing tells the user so. I want to treat them together, because each one alone leaves the user guessing about the file that is finally used.

The first fault is the test for the prefix. BrowseSaveTemplate asks whether the complete path contains TestKey followed by Test. That string includes every folder, so a folder that happens to carry the text satisfies the check on behalf of the file. The purpose of the prefix is visible in the filter both dialogs use, which lists files matching the TestKey, then Test, then anything ending in .txt. A file without the prefix does not turn up in that first filter when the user later wants to open it.

Take TestKey "Abc" and a chosen path of C:\AbcTests\run.txt. Under the present lines Contains finds AbcTest in the folder name, so the path goes through untouched and WriteTemplatePath becomes C:\AbcTests\run.txt, which the pattern AbcTest*.txt does not list. Under the new lines only run.txt is examined, it does not start with AbcTest, and the result is C:\AbcTests\AbcTest_run.txt.

I also move from "contains" to "starts with", since the filter anchors the text at the front. A name such as my_AbcTest.txt passes today but is not matched by the pattern; it now becomes AbcTest_my_AbcTest.txt. The comparison ignores case, because Windows treats file names that way: abctest_run.txt is already found by the filter, whereas the present case-sensitive check turns it into AbcTest_abctest_run.txt. Whether some reader elsewhere compares the name case-sensitively still has to be checked, but the dialogs are the only use of the prefix I can point to.

The second fault is the overwrite question. SaveFileDialog asks by default before it accepts an existing file, but it asks about the name it was given. The prefix is put on only after ShowDialog has returned OK. With TestKey "Abc", a choice of C:\data\run.txt and an existing C:\data\AbcTest_run.txt, the dialog sees no conflict on run.txt, and the code then quietly points WriteTemplatePath at the existing file. The opposite also happens: if run.txt exists, the user is asked about replacing a file that is not going to be touched.

So the question has to be put once the final name is known. I could ask after the dialog has closed and open it again on a refusal, but that needs a loop and throws away what the user typed and the folder they had reached. The FileOk event fits better. It is raised while the dialog is still open, and setting Cancel on its arguments keeps it open, so refusing leads straight back to picking another name.

With that handler in place the built-in question has to go, otherwise a name that already has the prefix would be asked about twice. Turning OverwritePrompt off and asking in the handler gives exactly one question, always about the file that will be used. The cost is that the text is now ours, in English, instead of the one Windows supplies. I accept that, because a localized question about the wrong file is worse than a plain one about the right file.

The third fault is the label. A testType or selectedTemplate change computes filename, and the only assignment other than the empty string requires template "3". For template "4" the label is therefore cleared, and BrowseSaveTemplate does not touch it after setting WriteTemplatePath. A user who typed run.txt never learns that the target is AbcTest_run.txt. I set the label right after WriteTemplatePath, and I let the recomputation show the same path whenever template "4" is selected, so switching to another template and back does not lose it.

For that the class keeps the last accepted save path in a field of its own, starting as an empty string. Reacting to a notification for the write path would mirror how readTemplatePath is handled, but I would have to rely on a property name that this code does not use anywhere yet. The field is filled only from the save dialog, in the same step that fills WriteTemplatePath. If something else resets WriteTemplatePath, the label would lag behind; probably nothing does, but that deserves a quick check.

A test type change while template "4" is selected deserves thought. This code does not change WriteTemplatePath at that moment, so the earlier target probably still stands, perhaps with the prefix of the previous test. Showing it is the honest choice, because the user can then notice it and browse again; clearing the label would hide a path that is still set. I leave the lookup of the configured file name in front of this, so an unparsable TestType fails just as it does now. Before any path has been picked the field is empty, and the label is as blank as today.

The two browse methods repeat the same preparation: empty FileName, FilterIndex, Filter, RestoreDirectory and the optional InitialDirectory. As the save method is being reworked anyway, I move that preparation into one method taking the common FileDialog base. This matters for the rule itself, since the filter and the prefix check must agree on the text TestKey plus Test; having the two side by side makes it harder for them to drift apart. The open dialog gets the same settings as before and still writes its FileName directly to ReadTemplatePath.

The values "3" and "4" now decide one more thing, the label, in addition to the enabling of the browse button and the choice of dialog. I give them names so that all of these conditions say which kind of template they mean. The values do not change. The mapper creates this class with the view model and the UI view model, and that call keeps working because no signature it relies on is altered.

Some edges stay deliberately alone. A file saved under the all-files filter with another extension gets the prefix but still is not matched by the .txt pattern, and I do not force an extension on the user. A file in a drive root works, since the directory part of C:\run.txt is C:\ and combining yields C:\AbcTest_run.txt. Cancelling the dialog leaves the field, WriteTemplatePath and the label untouched, because all three are set only on OK.

A test should pin the naming rule first: a prefix in a folder only, a prefix at the front in either case, a prefix in the middle, and none at all. Next come the label cases, namely template "4" before and after a choice, a switch to another template and back, and template "3" still showing the configured file name. The dialog part probably needs a manual check: an existing prefixed file must raise one question naming that file, and answering no must leave the dialog open with nothing stored.

@@ -4,7 +4,8 @@
  * selections are pushed into the parameters view model, and that view model's own change
  * notifications update the file label. The browse button opens an open or a save file dialog,
  * depending on the selected template, and writes the chosen path back to the parameters view
- * model.
+ * model. A save path gets the test prefix if its file name lacks it, and the label shows the
+ * resulting path.
  */
 namespace SolviZa.DtmIntegration.Mapping
 {
@@ -27,6 +28,15 @@
 
         private StaticTextControlViewModel offlineTestFileViewModel;
 
+        // Template selection whose file is picked with the open dialog.
+        private const string OpenTemplateSelection = "3";
+
+        // Template selection whose file is picked with the save dialog.
+        private const string SaveTemplateSelection = "4";
+
+        // The last path accepted in the save dialog, prefix included; empty until one is chosen.
+        private string writeTemplatePath = "";
+
         public OfflineTestSetupLogicManager(GenericApplicationViewViewModel viewViewModel, DtmUiViewModel uiViewModel)
             : base(viewViewModel, uiViewModel)
         {
@@ -42,7 +52,8 @@
             browseButtonViewModel = viewViewModel.Controls!.Where(c => c.Tag == "browseTemplate").First() as ButtonControlViewModel;
             browseButtonViewModel!.Clicked += BrowseButtonClicked;
 
-            // The file label gets no handler; it is only written by SelectedParametersChanged.
+            // The file label gets no handler; it is only written by SelectedParametersChanged and
+            // BrowseSaveTemplate.
             offlineTestFileViewModel = viewViewModel.Controls!.Where(c => c.Tag == "offlineTestFile").First() as StaticTextControlViewModel;
 
             (viewViewModel.Controls!.Where(c => c.Tag == "offlineTestType").First() as ComboBoxControlViewModel)!.PropertyChanged += SelectedTestTypeChanged;
@@ -51,9 +62,10 @@
 
         private void SelectedParametersChanged([System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "Not used")] object? sender, PropertyChangedEventArgs e)
         {
-            // A test type or template change recomputes the label. It shows the configured file
-            // name only when template "3" is selected and that test type's config has a name, and
-            // otherwise it is cleared. A readTemplatePath change shows that path instead.
+            // A test type or template change recomputes the label. For template "3" it shows the
+            // configured file name if that test type's config has one, for template "4" the last
+            // chosen save path, and otherwise it is cleared. A readTemplatePath change shows that
+            // path instead.
             if (e.PropertyName == "testType" || e.PropertyName == "selectedTemplate")
             {
                 string filename = "";
@@ -63,10 +75,16 @@
                     // TestType holds a number used as an index into TestData, and int.Parse throws
                     // FormatException if it is not an integer.
                     var config = testParametersViewModel.TestData![int.Parse(testParametersViewModel.TestType)];
-                    if (testParametersViewModel.SelectedTemplate == "3" && config != null && config.FileName != null)
+                    if (testParametersViewModel.SelectedTemplate == OpenTemplateSelection && config != null && config.FileName != null)
                     {
                         filename = config.FileName;
                     }
+                }
+                if (testParametersViewModel.SelectedTemplate == SaveTemplateSelection)
+                {
+                    // The save path does not depend on the test type, so it stays visible when
+                    // the type changes.
+                    filename = writeTemplatePath;
                 }
                 offlineTestFileViewModel!.Label = filename;
             }
@@ -103,7 +121,7 @@
 
                 // The browse button is enabled only for templates "3" and "4", and only when the
                 // UI view model allows private dialogs.
-                if ((selectedTemplate == "3" || selectedTemplate == "4") && uiViewModel.PrivateDialogEnabled)
+                if ((selectedTemplate == OpenTemplateSelection || selectedTemplate == SaveTemplateSelection) && uiViewModel.PrivateDialogEnabled)
                 {
                     browseButtonViewModel!.Enabled = true;
                 }
@@ -119,12 +137,12 @@
         {
             // Template "3" opens an open-file dialog and "4" a save dialog; any other value does
             // nothing.
-            if (testTemplateViewModel!.Value == "3")
+            if (testTemplateViewModel!.Value == OpenTemplateSelection)
             {
                 BrowseTemplate();
             }
 
-            if (testTemplateViewModel!.Value == "4")
+            if (testTemplateViewModel!.Value == SaveTemplateSelection)
             {
                 BrowseSaveTemplate();
             }
@@ -133,6 +151,32 @@
         private void BrowseTemplate()
         {
             System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog();
+            PrepareTemplateDialog(fileDialog);
+            if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                // Cancelling leaves ReadTemplatePath unchanged.
+                testParametersViewModel!.ReadTemplatePath = fileDialog.FileName;
+            }
+        }
+
+        private void BrowseSaveTemplate()
+        {
+            System.Windows.Forms.SaveFileDialog fileDialog = new System.Windows.Forms.SaveFileDialog();
+            PrepareTemplateDialog(fileDialog);
+            // The dialog's own question is about the typed name, which may still get a prefix, so
+            // ConfirmWriteTemplate asks about the final name instead.
+            fileDialog.OverwritePrompt = false;
+            fileDialog.FileOk += ConfirmWriteTemplate;
+            if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                writeTemplatePath = GetWriteTemplatePath(fileDialog.FileName);
+                testParametersViewModel!.WriteTemplatePath = writeTemplatePath;
+                offlineTestFileViewModel!.Label = writeTemplatePath;
+            }
+        }
+
+        private void PrepareTemplateDialog(System.Windows.Forms.FileDialog fileDialog)
+        {
             fileDialog.FileName = "";
             fileDialog.FilterIndex = 1;
             // The filter lists <TestKey>Test*.txt files first, then all files, and FilterIndex 1
@@ -146,37 +190,41 @@
             {
                 fileDialog.InitialDirectory = testParametersViewModel.TemplateFolder;
             }
-            if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // Cancelling leaves ReadTemplatePath unchanged.
-                testParametersViewModel!.ReadTemplatePath = fileDialog.FileName;
-            }
-        }
-
-        private void BrowseSaveTemplate()
-        {
-            System.Windows.Forms.SaveFileDialog fileDialog = new System.Windows.Forms.SaveFileDialog();
-            fileDialog.FileName = "";
-            fileDialog.FilterIndex = 1;
-            fileDialog.Filter = testParametersViewModel!.TestKey + "Test files|" + testParametersViewModel!.TestKey + "Test*.txt|All files|*.*";
-            fileDialog.RestoreDirectory = true;
-            if (testParametersViewModel.TemplateFolder!.Length > 0)
-            {
-                fileDialog.InitialDirectory = testParametersViewModel.TemplateFolder;
-            }
-            if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                string filename = fileDialog.FileName;
-                // The check covers the whole path, folders included. A path lacking <TestKey>Test
-                // gets the prefix <TestKey>Test_ on its last backslash-separated part, so for
-                // TestKey "Abc", C:\data\run.txt becomes C:\data\AbcTest_run.txt.
-                if (!filename.Contains(testParametersViewModel!.TestKey + "Test"))
-                {
-                    string[] fileComponents = filename.Split('\\');
-                    fileComponents[fileComponents.Length - 1] = testParametersViewModel!.TestKey + "Test_" + fileComponents[fileComponents.Length - 1];
-                    filename = string.Join("\\", fileComponents);
-                }
-                testParametersViewModel!.WriteTemplatePath = filename;
+        }
+
+        private string GetWriteTemplatePath(string chosenPath)
+        {
+            // Only the file name counts, not the folders. A name that does not start with
+            // <TestKey>Test would be missed by the dialog filter and gets the prefix
+            // <TestKey>Test_, so for TestKey "Abc", C:\data\run.txt becomes
+            // C:\data\AbcTest_run.txt.
+            string prefix = testParametersViewModel!.TestKey + "Test";
+            string filename = System.IO.Path.GetFileName(chosenPath);
+            if (filename.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return chosenPath;
+            }
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(chosenPath)!, prefix + "_" + filename);
+        }
+
+        private void ConfirmWriteTemplate(object? sender, CancelEventArgs e)
+        {
+            var fileDialog = sender as System.Windows.Forms.SaveFileDialog;
+            string filename = GetWriteTemplatePath(fileDialog!.FileName);
+            if (!System.IO.File.Exists(filename))
+            {
+                return;
+            }
+
+            var answer = System.Windows.Forms.MessageBox.Show(
+                filename + " already exists.\nDo you want to replace it?",
+                "Save template",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                // Cancelling here keeps the save dialog open, so another name can be picked.
+                e.Cancel = true;
             }
         }
 
